Console mode tells the operator to press 'q' to stop, but the key does nothing and the process has to be killed from outside. Make 'q', in either case, end the process with exit code 0. A run without keyboard input should keep running as today.

In console mode the program prints "Press 'q' to stop", starts the Application and then enters an endless loop around Thread.Sleep(5000). Nothing reads the keyboard, so the message promises something that never happens. If an operator types 'q', the loop simply goes back to sleep.

I want the main thread to wait on the keyboard instead of sleeping. A blocking Console.ReadKey reacts at once, whereas checking for a key between the existing sleeps could take up to five seconds to respond. Comparing the Key value with ConsoleKey.Q rather than comparing the character means 'q' and 'Q' both work, so caps lock does not matter. Passing true to ReadKey keeps the typed keys from being echoed into the console output. Once the key arrives I call Environment.Exit(0), as the usage path already does with its own code. Simply returning from Main could leave the process alive if the Application has foreground threads, which I would have to check. This is still an abrupt end for the components, much like being closed from outside today. An orderly shutdown would depend on what Application offers, so I leave it out.

The case that needs care is a run with redirected input or no console, for instance when a script launches it with -c. The sleep loop does not touch the input and survives there, but ReadKey throws InvalidOperationException. Unhandled, that would turn a working setup into a crash right after startup, so I catch it and sleep with Timeout.Infinite, which keeps the process alive until it is ended from outside. The comment about a loop with no exit also has to change, since it would become false.

With -c and the keys 'x' then 'q', the present code ignores both and runs on; afterwards 'x' is swallowed and 'q' ends the process with code 0. With -c and input from a file containing "q", both versions keep running. A test should launch the executable for these two cases and also try an uppercase 'Q'.

@@ -118,14 +118,11 @@
             {
                 Console.WriteLine("Running as console application. Press 'q' to stop");
                 Application app = new Application();
-                // Start returns while components are still starting on a background task. The
-                // sleeping loop below has no exit and keeps the process alive until it is ended
-                // from outside.
+                // Start returns while components are still starting on a background task, so the
+                // main thread waits here. Exit also ends any foreground threads still running.
                 app.Start();
-                while (true)
-                {
-                    Thread.Sleep(5000);
-                }
+                WaitForQuitKey();
+                Environment.Exit(0);
             }
             else
             {
@@ -133,6 +130,22 @@
                 // ServiceBase.Run blocks while the service runs, and MainAgentService.OnStart
                 // starts the Application.
                 ServiceBase.Run(new MainAgentService());
+            }
+        }
+
+        // Blocks until 'q' or 'Q' is pressed; other keys are ignored.
+        private static void WaitForQuitKey()
+        {
+            try
+            {
+                while (Console.ReadKey(true).Key != ConsoleKey.Q)
+                {
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // Input is redirected or there is no console: run until ended from outside.
+                Thread.Sleep(Timeout.Infinite);
             }
         }
 
